On the end-of-run reward screen, the OK button stays up for the whole 1.2 second opening wait, but every press after the first is ignored. Players who clear many runs sit through the same pause each time with a button that looks usable and does nothing. A further press during the opening should take them straight to the reward list, with the box views cleared away. A quick accidental double press must not skip anything, and a single press should play out as now. Showing the screen again mid-opening must not let the earlier opening carry on.

The press handler does two jobs with one flag. The first call of `UI_OKBttClick` sets `_hasClick`, plays the chest sound, calls `Hide` on every box view and starts `DoOpen`. Any later call returns on its first statement. That correctly stops the opening from starting twice, but it also throws away a clear signal from the player, who is pressing a button that is still on screen.

The button is still there because it is hidden only at the end. `DoOpen` waits 1.2 seconds, then shows the list, then calls `uiMoveOut`, and the header comment says this is the point where the button and text go away. So for the length of the wait there is a control that accepts presses and answers none of them. The cheapest fix would be to hide the button on the first press, but that only removes the misleading control and leaves the pause as it is. Giving the second press a meaning is more useful.

What that press should do follows from the coroutine. Everything after the wait is the real outcome: the list is shown with `_floor` and `Hide`, the screen's own controls move out, and the open effect is spawned. Skipping should reach exactly that outcome sooner. I therefore move those three calls into one method, `FinishOpen`, and let both the natural end of the wait and the skip call it. Both routes then run the same calls in the same order, and a later change to the ending cannot be applied to one route only.

The wait has to be cancelled when it is skipped, otherwise it would end later and show the list a second time along with a second effect. I keep the `Coroutine` returned by `StartCoroutine` in `_openRoutine` and stop it. That field also tells whether there is anything to skip: it is null before the first press, set during the wait, and null again once the ending has been reached by either route. A stray press after that finds null and does nothing, even if it somehow arrives after the button has been hidden.

Another option is to replace `WaitForSeconds` with a loop that checks a skip flag every frame. It would work, but the list would appear a frame after the press, and the loop would have to count scaled time itself to match the present wait. Stopping the coroutine leaves the normal path with the same single yield and the same 1.2 seconds.

A plain second press is too easy to trigger by accident. Many people double tap, and with no guard they would never see the boxes open. I measure from the first press and ignore further presses until 0.25 seconds have passed. The comparison is strictly less than, so a press at exactly 0.25 seconds counts as a skip. Ignored presses do not restart the measurement, so someone tapping steadily still gets through once the quarter second is over.

For that guard I use `Time.unscaledTime`, although the wait itself runs on scaled time. The guard is about how fast a finger moves, which has nothing to do with game speed. If the time scale is 0.5, the wait lasts 2.4 real seconds while the guard is still a quarter of a second, and that slow case is where a skip helps most. I leave the wait on scaled time, because the existing comment says it runs alongside the box close animations and those probably follow the same clock.

Take a player who presses at 0 and again at 0.5 seconds, at normal speed. Under the present lines the second call returns because `_hasClick` is true, and the list comes up at about 1.2 seconds. Under the new lines 0.5 is not below 0.25 and `_openRoutine` is set, so the wait is stopped, the box views are destroyed and the list comes up at 0.5 seconds. No second sound plays, since the skip branch returns before reaching it.

Now take presses at 0 and 0.1 seconds. Today the second is ignored and the list shows at about 1.2 seconds. With the change 0.1 is below the guard, so the result is the same. If a third press follows at 0.4 seconds, the present code ignores that too, while the new code skips there, because the measurement still runs from the press at 0.

On a skip the box views may be halfway through their close animation, and leaving them would put moving boxes behind the list. `Show` already has a loop that destroys earlier views, tests each for null and clears `_nowBoxes`, so I lift it into `ClearBoxViews` and use it in both places. I call it only when skipping; a full wait leaves the views to their own animation as today. It still has to be checked that the box's `Hide` does nothing at its end that the list relies on, though it is probably purely visual.

`Show` also needs attention. At present it sets `_hasClick` back to false but leaves a running `DoOpen` alone, so a second `Show` during the wait gives fresh boxes and then has the old wait open the list over them. With a stored routine this would get worse, since the old wait could null the field belonging to a newer opening. Stopping the routine at the top of `Show` settles both. Callers keep the same signature: the map generation listener passes a floor and a callback, and the test hook in the box data code passes null for the callback.

The existing battle and season tests tap the screen's OK button, wait until the list's own button exists, and tap that. One tap takes the unchanged route, so they should hold as they stand. I keep the public method name, since the button on the prefab is probably bound to `UI_OKBttClick` by name.

New tests should pin down four things: one press shows the list only after the full wait; a second press after the guard shows it at once, with exactly one open effect and no box views left; a second press inside the guard changes nothing; and calling `Show` during an opening leaves the new boxes waiting for their own press. It is also worth letting the clock run past 1.2 seconds after a skip, since that is where a wait that was not really cancelled would show itself.

@@ -1,9 +1,11 @@
 /*
  * The end-of-run reward screen. Show destroys any earlier box views and writes the total count and
  * fine rate. It then orders box indices 0..2 by held count and makes one view per index from the
- * hidden template. The OK button, handled once, plays the sound and every box's close animation.
- * After 1.2 seconds it shows the reward list, hides the button and text, and spawns the open
- * effect. The list then calls Hide, which clears all boxes through SBoxDao.
+ * hidden template. The first press of the OK button plays the sound and every box's close
+ * animation. After 1.2 seconds it shows the reward list, hides the button and text, and spawns the
+ * open effect. Another press during that wait skips the rest of it, unless it follows the first one
+ * so closely that it is taken for a double press. The list then calls Hide, which clears all boxes
+ * through SBoxDao.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     [Path("Canvas_SBox/SBoxRewardCanvas")]
     public class SBoxRewardCanvas : AComCanvas<SBoxRewardCanvas>
     {
+        // Length of the opening sequence, in scaled seconds.
+        private const float OpenWaitTime = 1.2f;
+        // Presses this soon after the first one (real seconds) count as a double press, not a skip.
+        private const float SkipGuardTime = 0.25f;
+
         public SBoxRewardListShow listShow;
         public SBoxRewardCanvasBox boxPre;
         public Text desTxt;
@@ -32,6 +39,10 @@
         private List<SBoxRewardCanvasBox> _nowBoxes = new List<SBoxRewardCanvasBox>();
         private int _floor;
         private bool _hasClick;
+        // Real time of the press that started the opening sequence.
+        private float _openPressTime;
+        // The running wait of the opening sequence, null when there is nothing to skip.
+        private Coroutine _openRoutine;
 
         private void Start()
         {
@@ -40,19 +51,14 @@
 
         public void Show(int floor, Action onClose)
         {
+            // An opening left over from an earlier Show must not open the list over the new boxes.
+            StopOpenRoutine();
             _hasClick = false;
             _floor = floor;
             _onClose = onClose;
             gameObject.SetActive(true);
             listShow.gameObject.SetActive(false);
-            foreach (var box in _nowBoxes)
-            {
-                if (box != null)
-                {
-                    Destroy(box.gameObject);    
-                }
-            }
-            _nowBoxes.Clear();
+            ClearBoxViews();
             var totalCount = SBoxData.Data.GetBoxTotalCount();
             var rate = SingletonConfig<SBoxConfig>.instance.data.GetRewardFineRate(totalCount);
             var content = "sbox_reward_des".local();
@@ -101,23 +107,65 @@
 
         public void UI_OKBttClick()
         {
-            // _hasClick is reset only in Show, and it blocks repeated presses while the opening
-            // sequence runs.
-            if (_hasClick) return;
+            // _hasClick is reset only in Show. The first press starts the opening sequence, and any
+            // later one can only cut its wait short.
+            if (_hasClick)
+            {
+                TrySkipOpen();
+                return;
+            }
             _hasClick = true;
+            _openPressTime = Time.unscaledTime;
             "".fmod_play(Vals_Audio.Inst["onShopChestOpen"]);
             // 遍历所有的宝箱，执行开箱动画
             foreach (var box in _nowBoxes)
             {
                 box.Hide();
             }
-            StartCoroutine(DoOpen());
+            _openRoutine = StartCoroutine(DoOpen());
         }
 
         private IEnumerator DoOpen()
         {
             // The wait uses scaled time and runs while the box close animations play.
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(OpenWaitTime);
+            _openRoutine = null;
+            FinishOpen();
+        }
+
+        private void TrySkipOpen()
+        {
+            if (_openRoutine == null) return;
+            // Unscaled time: how fast a player double taps does not depend on the game speed.
+            if (Time.unscaledTime - _openPressTime < SkipGuardTime) return;
+            StopOpenRoutine();
+            // The boxes may be halfway through their close animation, so take them away at once.
+            ClearBoxViews();
+            FinishOpen();
+        }
+
+        private void StopOpenRoutine()
+        {
+            if (_openRoutine == null) return;
+            StopCoroutine(_openRoutine);
+            _openRoutine = null;
+        }
+
+        private void ClearBoxViews()
+        {
+            foreach (var box in _nowBoxes)
+            {
+                if (box != null)
+                {
+                    Destroy(box.gameObject);
+                }
+            }
+            _nowBoxes.Clear();
+        }
+
+        // The end of the opening sequence, reached after the full wait or by skipping it.
+        private void FinishOpen()
+        {
             listShow.Show(_floor, Hide);
             uiMoveOut();
             Instantiate(openEffectRef.loaded, transform);
